The only way to withdraw avatar renders is to cancel every one of them. When a single icon goes away, its queued work still runs, or everyone else's is lost with it. Callers should be able to drop the waiting renders for one GameObject and leave the others untouched.

Today CancelAllRequests is the only way to withdraw work. It sets bRenderCancel and clears requestList, so it cannot tell one target from another. The friend selection list uses it, which suits tearing down a whole screen, but a caller that loses just one icon has to choose between discarding everybody's renders and letting a pointless one go through.

Filtering requestList by GameObject is not enough. RenderPhotos receives its own queue as a parameter, and requests already in that queue are out of reach of any static method. I therefore keep a static reference to the queue of the current run, set as the coroutine starts, and have the new CancelRequests remove matching entries from both lists. Reusing bRenderCancel would be wrong, because that flag stands for cancelling everything. Marking requests as cancelled would also work, but then the loop would have to learn to skip them, whereas it already asks GetNext for the next request on every pass and simply won't find a removed one.

Suppose the run's queue holds requests for B and A, and requestList holds another for A. The present choice is CancelAllRequests, which loses B too. With CancelRequests(A), the run's queue keeps B, requestList becomes empty, and bRenderCancel is left as it was. Calling it for a GameObject with nothing waiting changes neither list.

A request the run has already taken up is left alone. It probably holds the camera by then, so it should finish normally, and its callback may still arrive; I say so in the method's summary. The reference starts as an empty list, so calling the method before any run needs no special case. A test should queue several targets, cancel one both before and during a run, and check that only the others' waiting callbacks fire.

@@ -232,6 +232,22 @@
         requestList.Clear();
     }
 
+    /// <summary>
+    /// The queue of the current RenderPhotos run, kept here so that CancelRequests can reach it.
+    /// </summary>
+    private static List<Request> runQueue = new List<Request>();
+
+    /// <summary>
+    /// Drops the waiting requests for one GameObject, without calling onFinish for them. A request
+    /// that is already being rendered still finishes.
+    /// </summary>
+    public static void CancelRequests(GameObject go)
+    {
+        // Requests wait either in the shared list or in the queue that the current run took over.
+        requestList.RemoveAll(r => r.gameObject == go);
+        runQueue.RemoveAll(r => r.gameObject == go);
+    }
+
     public static int RequestRender(GameObject go, int texSize, Camera camera, bool waitForRender = false, PlayerVs playerVs = null, PlayerVs.AvatarParam avatarParam = null, bool mirroredAvatar = false, ModelManager.PlayerModel avatarModel = null, string cameraAvatarNodeName = "", bool bSetCache = false, CacheDic cacheDic = null, System.Func<ModelManager.PlayerModel> onSetup = null, System.Action<GameObject, RenderTexture> onFinish = null, RequestMode requestMode = RequestMode.Normal)
     {
         // Parameters come from avatarParam if given, else from playerVs's avatar, else defaults.
@@ -310,6 +326,7 @@
     private IEnumerator RenderPhotos(System.Collections.Generic.List<Request> queue)
     {
         bRendering = true;
+        runQueue = queue;
 
         Request req = null;
         while ((req = GetNext(queue)) != null)
